The SettingsParser tests pin down one input per method. A settings file saved with Windows line endings is never tried. Neither is input with nothing usable in it, such as empty text, only blank lines or only comments. Tuner lettering is checked for one slot only, and nothing shows that settings without any Nims keys yield no tuners.

These are the inputs the settings sync and package reader will meet. A regression in any of them would go unnoticed. The suite should cover them without loosening any existing check.

The Parse test feeds a single LF-separated string. It shows that Parse splits at the first '=' and drops indented comments, blank lines, lines without '=' and an empty key. It also shows that keys fold case, that the later value wins, and that values come back trimmed. Nothing exercises a CR before each newline. That is what a settings file edited or saved on Windows looks like, and the package reader will probably meet such files. Nothing asserts what Parse returns when no line qualifies at all.

From the existing test I can infer how CRLF should behave without reading the parser. "config.x = 2 " comes back as "2", so values are trimmed, and the trailing '\r' is whitespace. "  # config.hidden=1" is skipped, so the line is probably trimmed before the comment check. A line holding only "\r" should therefore count as blank. So "config.a=b=c\r\n  # config.hidden=1\r\n\r\nConfig.X=1\r\nconfig.x = 2 \r\n" should give exactly two settings: "b=c" and "2". I look them up under "config.a" and "CONFIG.X", casings the LF test does not use, so the CRLF test also shows that case folding survives the line ending. If Parse only split on '\n' and did not trim, the value would read "2 \r" or "b=c\r", and these asserts would catch it.

For the empty case I use a theory rather than one fact. The interesting inputs differ in why nothing survives. "" has no lines, "\n\n" has only blank lines, and "# only a comment\n   \n" has a comment at column 0 plus a whitespace-only line. "=novalue\nno equals here" has an empty key and a line without '=', with no trailing newline so the last line is not newline-terminated. Each should give an empty result, and Assert.Empty says that directly. The result has Count and an indexer, so it is almost certainly an enumerable dictionary, which Assert.Empty accepts.

For Categorize I add two data rows to the existing theory. "config.Nims.1.configMode" is a bare configMode key for another slot and should still land in Tuners, not just the dvbs key for slot 0. "config.nims.0.dvbs.configMode" is lowercase, and the doc comment already states that rules match case-sensitively. This row makes that point for the tuner rule too, the one most likely to be loosened by someone who notices that Parse folds case. I extend the doc comment so it names both cases. I could write a separate theory, but the existing one is named for first-match behaviour and already mixes precedence and case rows, so the new rows belong there.

DeduceTuners currently checks only tuners[1].Name, and the comment already explains that the letter follows the slot number with A for 0. With slots 0, 2 and 3 in play, tuners[0] should be "Viritin A" and tuners[2] "Viritin D". Asserting all three names pins the mapping at both ends of the list. A version that lettered by list position would give "Viritin B" for tuners[1], which the existing assert catches. A version off by one from slot 0 would give B, D and E, and only the new first and last asserts make that failure obvious at a glance. I update the comment before the asserts to match.

The missing negative case for DeduceTuners is settings where no tuner can be formed. I build it with Parse, as the existing test does, rather than constructing a dictionary by hand, so the test uses the parser's own key type and comparer. The input holds keys from three other categories, "config.osd.language", "config.usage.rec_button" and "config.plugins.autotimer.refresh", plus "config.Nims.1.configMode=nothing". The existing test already shows that last line gives no tuner on its own. The expected result is an empty list. I also pass Parse("") to confirm that an empty settings set does not throw and gives no tuners.

Under the present code nothing changes at runtime; the new tests only describe behaviour the existing asserts already imply. For example, Parse("config.a=b=c\r\n…") under the rules shown should map "config.a" to "b=c". It should not map it to "b=c\r" and should not include a spurious third key from the "\r" line. DeduceTuners over the non-Nims input should return no elements rather than one stray tuner for slot 1.

No imports are needed. The file already uses LINQ's Select on the tuner list without an explicit using, so implicit usings are on, and Assert.Empty comes from Xunit, which is already imported. Every existing assertion stays as it is; the only changes to existing text are the header comment, the Categorize doc comment and the DeduceTuners comment before the asserts, which now describe the wider coverage.

If any of these new cases fails, it will point at a real gap in Parse's line handling or DeduceTuners' lettering rather than at the test. The inputs stay close to what the suite already relies on, so a failure should be easy to place.

@@ -1,6 +1,7 @@
 /*
- * SettingsParser as the settings sync and package reader use it: Parse's line rules, Categorize's
- * first-match rule order and DeduceTuners' slot grouping.
+ * SettingsParser as the settings sync and package reader use it: Parse's line rules (including
+ * CRLF text and input with no setting lines), Categorize's first-match rule order and case
+ * sensitivity, and DeduceTuners' slot grouping, slot lettering and settings with no tuners.
  */
 using EnigmaSuite.Models;
 using EnigmaSuite.Services;
@@ -25,8 +26,32 @@
         Assert.Equal("2", settings["config.X"]);
     }
 
+    [Fact]
+    public void Parse_CrLfLineEndings_GiveTheSameSettingsAsLf()
+    {
+        // A file saved with CRLF endings: the '\r' left at the end of each value is trimmed off,
+        // the "\r" on the blank line leaves it blank and the indented comment is still skipped.
+        var settings = SettingsParser.Shared.Parse(
+            "config.a=b=c\r\n  # config.hidden=1\r\n\r\nConfig.X=1\r\nconfig.x = 2 \r\n");
+
+        Assert.Equal(2, settings.Count);
+        Assert.Equal("b=c", settings["config.a"]);
+        Assert.Equal("2", settings["CONFIG.X"]);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("\n\n")]
+    [InlineData("# only a comment\n   \n")]
+    [InlineData("=novalue\nno equals here")]
+    public void Parse_InputWithoutSettingLines_GivesEmptySettings(string text)
+    {
+        Assert.Empty(SettingsParser.Shared.Parse(text));
+    }
+
     /// <summary>
-    /// The OSD line shows that rules match case-sensitively, though Parse folds key case.
+    /// The OSD line shows that rules match case-sensitively, though Parse folds key case; the
+    /// lowercase nims line shows the same for the tuner rule.
     /// plugins.epgimport lands in Epg, not Plugins, because an earlier rule matches first.
     /// </summary>
     [Theory]
@@ -39,6 +64,8 @@
     [InlineData("config.usage.rec_button", SettingsCategory.Recording)]
     [InlineData("config.misc.vfdskin", SettingsCategory.SkinAndDisplay)]
     [InlineData("config.Nims.0.dvbs.configMode", SettingsCategory.Tuners)]
+    [InlineData("config.Nims.1.configMode", SettingsCategory.Tuners)]
+    [InlineData("config.nims.0.dvbs.configMode", SettingsCategory.Misc)]
     [InlineData("config.timezone.val", SettingsCategory.Timezone)]
     [InlineData("config.plugins.autotimer.refresh", SettingsCategory.Plugins)]
     [InlineData("config.usage.infobar_timeout", SettingsCategory.Usage)]
@@ -67,8 +94,25 @@
         Assert.Equal(new[] { 0, 2, 3 }, tuners.Select(t => t.Index));
         Assert.Equal(new[] { TunerFamily.Satellite, TunerFamily.Terrestrial, TunerFamily.Cable }, tuners.Select(t => t.Family));
         // tuners[1] is slot 2, and the expected "C" shows the letter follows the slot number (A
-        // for 0), not the list position.
+        // for 0), not the list position; slot 3 at the end of the list is therefore "D".
+        Assert.Equal("Viritin A", tuners[0].Name);
         Assert.Equal("Viritin C", tuners[1].Name);
+        Assert.Equal("Viritin D", tuners[2].Name);
         Assert.Equal("DVB-C (Kaapeli)", tuners[2].Type);
     }
+
+    [Fact]
+    public void DeduceTuners_SettingsWithoutUsableNimsSlots_GiveNoTuners()
+    {
+        // Keys from other categories never make a tuner, and the only Nims slot here has
+        // configMode=nothing. Empty settings give no tuners either.
+        var settings = SettingsParser.Shared.Parse(
+            "config.osd.language=fi_FI\n" +
+            "config.usage.rec_button=1\n" +
+            "config.plugins.autotimer.refresh=60\n" +
+            "config.Nims.1.configMode=nothing\n");
+
+        Assert.Empty(SettingsParser.Shared.DeduceTuners(settings));
+        Assert.Empty(SettingsParser.Shared.DeduceTuners(SettingsParser.Shared.Parse("")));
+    }
 }
